The client accepts settings and payloads that can never work, and it fails badly on them. A port above the TCP range or an empty server address makes every connect attempt throw. With AutoConnect on, the client then retries forever. A negative ReconnectDelay breaks reconnecting. When length framing is on, Send writes payloads too long for a single frame, and the receiving side cannot decode them. A null payload only fails deep inside the write. These cases should be refused up front with a clear log line, while valid use behaves exactly as today.

CreateClient rejects only one bad input: a port below 1. That check returns silently before any state is touched. Every other value is copied into _serverIp and _serverPort, an event loop group is built, and DoConnect is queued. DoConnect calls _mBootstrap.ConnectAsync(_serverIp, _serverPort) inside a try block. If the port is 70000, or the address is null or empty, building the endpoint throws. The catch logs "Connect [...] failed". Then, if AutoConnect is set, the loop waits ReconnectDelay and tries again. Nothing about the input changes between attempts, so the loop logs the same error every second until ShutDown. The configuration was wrong from the start, and a reconnect loop cannot fix that.

I want these inputs refused where they enter, like a port below 1. I keep the silent return for port < 1 as it is, because callers probably pass 0 on purpose to mean "no client". A port above IPEndPoint.MaxPort and a null or whitespace-only address are new cases, and they are real mistakes. Each gets a LogError line naming the problem, then a return before the group is created. I use IPEndPoint.MaxPort rather than a bare 65535, so the bound reads as what it is. That needs System.Net among the usings; none of its types collide with the DotNetty names used here. I keep the address as passed and do not trim it. Anything that is not blank goes to the bootstrap unchanged, as it does today.

One consequence should be stated. A refused call, like the port < 1 case, leaves earlier fields as they were and creates no group. A later ShutDown then finds nothing new to stop. For a first call this matches the port < 1 path exactly.

The second weakness is ReconnectDelay. It is a plain auto-property with a default of 1000. OnChannelInactive passes its value as work-item state, and DoConnect awaits Task.Delay on it. Both waits sit outside the try block. The first is `await Task.Delay(delay)` at the top. The second is `await Task.Delay(ReconnectDelay)` after a failed attempt. Task.Delay throws ArgumentOutOfRangeException for anything below -1. DoConnect is async void, so that exception escapes on a pool thread with no handler. A value of exactly -1 is worse in a quieter way: it waits forever, so that reconnect never happens and the loop hangs.

I could guard each await separately, but the value has one source: the property. Clamping it in the setter, so a negative value is stored as 0, fixes both await sites and the state passed from OnChannelInactive together. It also keeps DoConnect free of extra checks. A zero delay is already a legal value today, so clamping to it adds no new behaviour. I considered throwing from the setter instead. A throwing setter could break a caller that computes the delay, and AutoConnect's neighbour is a plain settable property, so clamping fits the class better. The default of 1000 moves into a backing field. Getting and setting by name stays source compatible for any caller.

With ReconnectDelay = -5 today, a disconnect queues DoConnect with state -5, and Task.Delay(-5) throws on the pool thread. With the clamp, the stored value is 0, DoConnect awaits Task.Delay(0), and it tries to connect right away. I fix the loop comment in DoConnect to say the delay can no longer be negative, so the wait there cannot throw outside the try.

The third gap is in Send, and it comes straight from this file's framing setup. When headerSize is 2 or 4, the pipeline has a LengthFieldPrepender(headerSize) going out and a LengthFieldBasedFrameDecoder(65535, 0, headerSize, 0, headerSize) coming in. That decoder adds the length field's end offset to the announced length before comparing it with the maximum. So a frame is accepted only when payload plus headerSize is at most 65535. The class summary says the framing matches the server's. The server's decoder probably enforces the same limit, but that is worth checking. Send does not consider any of this: it wraps whatever array it gets and writes it.

With headerSize 4 and a 70000-byte payload, the prepender writes a length of 70000 and the bytes go out. The peer's decoder then sees a frame longer than 65535 and rejects it. The message is lost on the far side, and the sender has no way to know. With headerSize 2, a 65534 or 65535-byte payload gets through the prepender, whose 2-byte field can hold those lengths. The decoder then rejects it, because the total frame is 65536 or 65537. Past 65535 the prepender itself fails, and the failure surfaces only as the generic "Send Error" from the catch.

So Send needs the header size the pipeline was built with. I store headerSize in a field in CreateClient, next to the address and port. A small private method returns the largest payload one frame can carry. That is MaxFrameLength minus the header size for 2 and 4, and -1 when there is no framing. A raw stream has no per-message limit, and I do not want to invent one. I move the literal 65535 into a MaxFrameLength constant and use it in the decoder, so the receive limit and the send check cannot drift apart. The value stays 65535, so nothing changes on the wire. I also correct the decoder comment to say the limit counts the header.

Where the checks go inside Send matters. Today a missing channel makes Send return silently, and I keep that path first and unchanged. After it, a null array is logged and dropped. Today that case reaches Unpooled.WrappedBuffer and ends up as an exception message in the catch, which is a less clear report of the same outcome. Next comes the length check. When a limit applies and the payload exceeds it, the content is logged with its length and the limit, and dropped without a write. Both logs use LogInfo under "NetClientManager.Send", like the existing catch, so anything filtering that source sees them. Send stays async void and still reports through the log only, so callers are not affected.

Under the new lines, the same 70000-byte send with headerSize 4 logs that the length 70000 exceeds the frame limit 65531, and writes nothing. A 65531-byte send with headerSize 4 goes out as today. With headerSize 2, the limit is 65533. With headerSize 0 or any other value, the limit is -1 and any length is written as before. Empty arrays still pass, because a zero-length frame is valid and may carry meaning for the peer.

One change callers can notice: a framed payload between 65534 and 65535 bytes (headerSize 2), or above 65531 bytes (headerSize 4), is now dropped locally instead of sent. Those payloads could not be received whole by a peer using the same decoder, so that outcome is already lost today. The only difference is that the loss is now logged on the sending side.

Tests should cover the following. CreateClient with port 70000 or a blank address logs an error and never starts connecting, while port 0 stays silent. Setting ReconnectDelay to -5 reads back as 0, and the default is still 1000. With headerSize 2, Send of 65533 bytes writes a frame and Send of 65534 bytes writes nothing. With headerSize 4, the boundary is 65531 and 65532. With headerSize 0, a large array is still written. Send(null) logs the null message when a channel exists and returns silently when none does.

@@ -7,6 +7,7 @@
  * IsConnected.
  */
 using System;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,8 +30,16 @@
         #region File Data
         /// <summary>
         /// 断线重连间隔(毫秒)
-        /// </summary>
-        public int ReconnectDelay { get; set; } = 1000;
+        /// A negative value is stored as 0. Task.Delay throws for values below -1 and waits
+        /// forever for -1, and both waits in DoConnect run outside its try block, so a negative
+        /// delay would either fail on the pool thread or stop reconnecting for good.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set => _reconnectDelay = value < 0 ? 0 : value;
+        }
+        private int _reconnectDelay = 1000;
         /// <summary>
         /// This is read on every disconnect and after every failed attempt, so changing it affects
         /// the next reconnect.
@@ -51,6 +60,15 @@
         private volatile bool _mClosed;
         private string _serverIp;
         private int _serverPort;
+        /// <summary>
+        /// The header size the pipeline was built with; Send uses it to know the frame limit.
+        /// </summary>
+        private int _headerSize;
+        /// <summary>
+        /// Largest frame, header included, that the length-field decoder accepts. The server uses
+        /// the same framing, so an outgoing frame has to fit within it as well.
+        /// </summary>
+        private const int MaxFrameLength = 65535;
         #endregion
 
         #region Event
@@ -75,8 +93,22 @@
         {
             // A port below 1 is ignored: no group is created and nothing connects.
             if (port < 1) return;
+            // A port above the TCP range or a missing address makes every connect attempt throw,
+            // and with AutoConnect on DoConnect would retry that forever. Both are logged and
+            // refused before any group is created, like a port below 1.
+            if (port > IPEndPoint.MaxPort)
+            {
+                Logger.LogError("NetClientManager.CreateClient", "Invalid port [" + port + "], it must be between 1 and " + IPEndPoint.MaxPort + ".");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                Logger.LogError("NetClientManager.CreateClient", "Invalid server address, it is empty.");
+                return;
+            }
             _serverIp = ip;
             _serverPort = port;
+            _headerSize = headerSize;
             _mClosed = false;
             // One event loop thread serves this single channel.
             _mGroup = new MultithreadEventLoopGroup(1);
@@ -95,11 +127,11 @@
                     // bytes. With any other header size, data flows as a raw stream with no
                     // message boundaries.
                     pipeline.AddLast("framing-enc", new LengthFieldPrepender(headerSize));
-                    // The decoder allows frames of up to 65535 bytes, with the length field at
-                    // offset 0 and headerSize bytes long, no adjustment, and the header stripped.
-                    // With headerSize 2, the bytes 00 05 followed by five bytes arrive as one
-                    // five-byte message.
-                    pipeline.AddLast("framing-dec", new LengthFieldBasedFrameDecoder(65535, 0, headerSize, 0, headerSize));
+                    // The decoder allows frames of up to MaxFrameLength (65535) bytes counting the
+                    // header, with the length field at offset 0 and headerSize bytes long, no
+                    // adjustment, and the header stripped. With headerSize 2, the bytes 00 05
+                    // followed by five bytes arrive as one five-byte message.
+                    pipeline.AddLast("framing-dec", new LengthFieldBasedFrameDecoder(MaxFrameLength, 0, headerSize, 0, headerSize));
                 }
                 pipeline.AddLast("frame-client-handler", new NetClientHandler(this));
             }));
@@ -117,7 +149,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it or see failures; errors are logged here.
-        /// If no channel is set yet, content is dropped silently.
+        /// If no channel is set yet, content is dropped silently. A null array, or with framing a
+        /// payload too long to fit in one frame, is logged and dropped without writing.
         /// </summary>
         public async void Send(byte[] content)
         {
@@ -125,12 +158,38 @@
             {
                 var channel = _mChannel;
                 if (channel == null) return;
+                if (content == null)
+                {
+                    Logger.LogInfo("NetClientManager.Send", "Send Error : content is null.");
+                    return;
+                }
+                // A frame the receiving decoder rejects would be lost on the far side, so it is
+                // refused here where the sender can still see why.
+                var maxLength = MaxPayloadLength();
+                if (maxLength >= 0 && content.Length > maxLength)
+                {
+                    Logger.LogInfo("NetClientManager.Send", "Send Error : content length " + content.Length + " exceeds the frame limit " + maxLength + ".");
+                    return;
+                }
                 await channel.WriteAndFlushAsync(Unpooled.WrappedBuffer(content));
             }
             catch (Exception ex)
             {
                 Logger.LogInfo("NetClientManager.Send", "Send Error : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Largest payload one frame can carry with the configured header size, or -1 when no
+        /// framing is used and the raw stream has no per-message limit.
+        /// </summary>
+        private int MaxPayloadLength()
+        {
+            if (_headerSize == 2 || _headerSize == 4)
+            {
+                return MaxFrameLength - _headerSize;
+            }
+            return -1;
         }
 
         #endregion
@@ -238,7 +297,8 @@
                     Logger.LogError("NetClientManager.DoConnect", "Connect [" + _serverIp + ":" + _serverPort + "] failed : " + exception.Message);
                 }
                 // AutoConnect is checked after each failure, so turning it off stops retrying. The
-                // delay between tries is ReconnectDelay in milliseconds.
+                // delay between tries is ReconnectDelay in milliseconds; the setter keeps it from
+                // going negative, so this wait outside the try cannot throw.
                 if (!AutoConnect) return;
                 await Task.Delay(ReconnectDelay);
             }
